The Transfers migration in the data provider is hard to review safely. Its upgrade step is one long method that builds two tables and four indexes, and the same table names, numeric column types and index filter are retyped throughout. A slip in one copy could give a column the wrong precision or break a uniqueness rule, and nothing in the code would point to it. Please make the upgrade read as distinct stages, with each repeated schema value stated once. The resulting database must stay exactly the same, including names, types, defaults, nullability, filters and order.

The Up method does three jobs in one body. It creates the Transfers header table, creates the TransferRows line table, and then builds four indexes on Transfers. The summary says the order matters because an index cannot name columns that do not exist yet, but that order is buried among dozens of column definitions. I want Up to show the order at a glance, with each stage in its own place.

The second problem is repetition. The literal decimal(20,6) is typed out ten times, three in the header table and seven in the line table. The type decimal(16,6) appears four times, decimal(20,0) twice and datetime twice. The table name Transfers is written six times as an argument: once on creation, once for each index and once in Down. Every one of these is a plain string, so the compiler cannot tell a right one from a wrong one.

The two decimal types are easy to confuse, and the consequence is real. Take the value 12345678901234.123456 for DiscountValue. Under decimal(20,6) it fits, since there are fourteen digits before the point and six after. If someone typed 16 instead of 20 there, only ten digits would be allowed before the point and the same value would be rejected with an overflow. Nothing is wrong in the present columns, but the code gives a reviewer no help in keeping it that way.

The filter has the same weakness in a sharper form. The indexes IX_Transfers_ToLocationOptimaId and IX_Transfers_TransferOptimaId both pass [TransferOptimaId] IS NOT NULL, and the comment on the second explains that it enforces the same rule as the first. That statement depends on two separately typed strings agreeing. I prefer that both indexes take the filter from one definition, so the comment holds by construction.

So I give the schema values private names on the migration class: TransfersTable and TransferRowsTable for the tables, VersionStampType, WideDecimalType, NarrowDecimalType and DateType for the store types, and TransferAssignedFilter for the condition. The decimal names describe width rather than purpose on purpose. WideDecimalType covers prices and totals but also QuantityScale, and a name about money would be false for that column. The explanation of how many digits each type allows moves next to the names, where it serves both tables.

Then I split Up into CreateTransfersTable, CreateTransferRowsTable and CreateTransfersIndexes, called in that order. Each takes the same MigrationBuilder, so operations are still recorded one after another on the same object: two table creations, then the four indexes in their current sequence. The helpers hold no state and can be private and static. The summary on Up needs a small rewording, because the thing that must not move is now a call rather than an index statement.

I consider going further and wrapping the column calls in small factories, for instance one that returns a nullable wide decimal. I decide against it. The columns are members of an anonymous type built from table.Column calls, and that form is what anyone used to Entity Framework migrations expects to read. Factories would hide nullability and defaults, which are exactly the facts a reviewer wants beside the column name. Naming the store type alone removes the dangerous repetition and keeps each column on one readable line.

I also leave the one-off literals alone. Column names, index names and key names such as PK_Transfers each stand as an identity in the database, and giving a string used once a second name would only add a place to look. Column names inside the index arrays stay as strings too. They do repeat, but naming every column would make the arrays harder to compare with the table definition, and the order inside those arrays is significant.

The SQL defaults stay as they are, even though they are spelled in different ways: (0) for QuantityBigint, ((0)) for QuantityScale and PriceGross, and ((0.0)) for PriceNet. They all mean zero, so folding them together is tempting. But the database stores the default expression, and a database already built from this migration keeps the present text. Unifying them would make a fresh database differ from an older one for no benefit, which is the very outcome I am trying to avoid.

For the same reason I do not touch two oddities in the indexes. IX_Transfers_ToLocationOptimaId does not cover a column called ToLocationOptimaId; it covers the two source kind columns, TargetOptimaKindCode and TargetOptimaID. And the last index repeats that set of four in another order. Either might deserve a later migration of its own, but changing them here would affect only databases created from now on, since a migration already recorded as applied does not normally run again.

A concrete pass through the index step shows the equivalence. Today IX_Transfers_TransferOptimaId is created with table Transfers, unique true and the filter [TransferOptimaId] IS NOT NULL. Afterwards it receives TransfersTable and TransferAssignedFilter, which are constants with precisely those values, so the recorded operation is identical. Two transfers with matching kind codes, kind number and target id can still coexist while TransferOptimaId is null, and still conflict once both have one. DiscountValue likewise still gets decimal(20,6) and stays nullable.

Down benefits as well. It drops TransferRows and then Transfers, and it has to use the same names that creation uses or a rollback fails. With both directions reading the same two constants, they cannot drift apart. The order of the two drops does not change, and Down is short enough that it needs no helpers of its own.

Nothing outside the class should notice. Up and Down keep their signatures, the class stays partial under the same name, and everything new is private. The standalone data provider has a Transfers migration source of its own with its own Up and Down; I do not try to share constants with it, because a migration should describe its schema without depending on another project. The other half of this partial class probably holds the model metadata, and it is worth checking that it declares no member with one of the new names.

A test worth having would read UpOperations from an instance of the migration and pin the sequence: create Transfers, create TransferRows, then the four indexes in order. It should check the store type, nullability and default of each decimal column, and the filter, uniqueness and column order of each index. DownOperations should give TransferRows first and Transfers second. Comparing the generated SQL script before and after is the quickest overall check, and I expect the two scripts to match exactly.

@@ -13,25 +13,46 @@
 {
     public partial class Transfers : Migration
     {
-        /// <summary>
-        /// Both tables come first and all four indexes after them; moving an index above its
-        /// CreateTable would fail, since the columns it names would not yet exist.
+        private const string TransfersTable = "Transfers";
+        private const string TransferRowsTable = "TransferRows";
+
+        // Store types of the columns below. The wide decimal allows 14 digits before the point and
+        // 6 after, for example 12345678901234.123456, while the narrow one allows 10 before it.
+        private const string VersionStampType = "decimal(20,0)";
+        private const string WideDecimalType = "decimal(20,6)";
+        private const string NarrowDecimalType = "decimal(16,6)";
+        private const string DateType = "datetime";
+
+        // Shared by the two filtered unique indexes, which must enforce the same rule.
+        private const string TransferAssignedFilter = "[TransferOptimaId] IS NOT NULL";
+
+        /// <summary>
+        /// Both tables come first and all four indexes after them; calling the index step earlier
+        /// would fail, since the columns it names would not yet exist.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            CreateTransfersTable(migrationBuilder);
+            CreateTransferRowsTable(migrationBuilder);
+            CreateTransfersIndexes(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Creates the header table, with one row per transfer.
+        /// </summary>
+        private static void CreateTransfersTable(MigrationBuilder migrationBuilder)
         {
             // ID is an IDENTITY column, so the database assigns it and inserts must not supply it.
             // Text columns marked unicode false become varchar; TargetAddress and TargetCity omit
-            // that flag, so they are nvarchar and can hold non-ASCII text. decimal(20,6) allows 14
-            // digits before the point and 6 after, for example 12345678901234.123456, while
-            // decimal(16,6) allows 10 before it. The discount, payment date and Optima id columns
-            // are the only nullable non-text ones.
+            // that flag, so they are nvarchar and can hold non-ASCII text. The discount, payment
+            // date and Optima id columns are the only nullable non-text ones.
             migrationBuilder.CreateTable(
-                name: "Transfers",
+                name: TransfersTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn),
-                    RowVersionStamp = table.Column<decimal>(type: "decimal(20,0)", nullable: false),
+                    RowVersionStamp = table.Column<decimal>(type: VersionStampType, nullable: false),
                     RowStatus = table.Column<byte>(nullable: false),
                     DocumentCode = table.Column<string>(unicode: false, maxLength: 35, nullable: false),
                     ERPNumber = table.Column<string>(unicode: false, maxLength: 35, nullable: false),
@@ -53,14 +74,14 @@
                     TargetPostCode = table.Column<string>(unicode: false, maxLength: 20, nullable: true),
                     TargetCity = table.Column<string>(maxLength: 50, nullable: true),
                     TargetCountryIdentifier = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    IssueDate = table.Column<DateTime>(type: "datetime", nullable: false),
+                    IssueDate = table.Column<DateTime>(type: DateType, nullable: false),
                     CalculateCash = table.Column<bool>(nullable: false),
-                    PaymentDate = table.Column<DateTime>(type: "datetime", nullable: true),
+                    PaymentDate = table.Column<DateTime>(type: DateType, nullable: true),
                     Vat = table.Column<short>(nullable: false),
-                    DiscountPercent = table.Column<decimal>(type: "decimal(16,6)", nullable: true),
-                    DiscountValue = table.Column<decimal>(type: "decimal(20,6)", nullable: true),
-                    TotalNetValue = table.Column<decimal>(type: "decimal(20,6)", nullable: false),
-                    TotalGrossValue = table.Column<decimal>(type: "decimal(20,6)", nullable: false),
+                    DiscountPercent = table.Column<decimal>(type: NarrowDecimalType, nullable: true),
+                    DiscountValue = table.Column<decimal>(type: WideDecimalType, nullable: true),
+                    TotalNetValue = table.Column<decimal>(type: WideDecimalType, nullable: false),
+                    TotalGrossValue = table.Column<decimal>(type: WideDecimalType, nullable: false),
                     FromLocationOptimaId = table.Column<int>(nullable: true),
                     ToLocationOptimaId = table.Column<int>(nullable: true),
                     TransferOptimaId = table.Column<int>(nullable: true),
@@ -72,19 +93,25 @@
                     // by that name.
                     table.PrimaryKey("PK_Transfers", x => x.ID);
                 });
-
+        }
+
+        /// <summary>
+        /// Creates the line table, with one row per resource on a transfer.
+        /// </summary>
+        private static void CreateTransferRowsTable(MigrationBuilder migrationBuilder)
+        {
             // Each row carries TransferID, a required int that points to its Transfers header.
             // QuantityBigint, QuantityScale, PriceNet and PriceGross have SQL defaults of zero, so
             // an insert that leaves them out stores 0 instead of failing the NOT NULL rule. The
             // before-discount prices and the Optima id columns are nullable, so a row can be
             // stored before those values are known.
             migrationBuilder.CreateTable(
-                name: "TransferRows",
+                name: TransferRowsTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn),
-                    RowVersionStamp = table.Column<decimal>(type: "decimal(20,0)", nullable: false),
+                    RowVersionStamp = table.Column<decimal>(type: VersionStampType, nullable: false),
                     RowStatus = table.Column<byte>(nullable: false),
                     TransferID = table.Column<int>(nullable: false),
                     RowNumber = table.Column<short>(nullable: false),
@@ -94,17 +121,17 @@
                     VatBuy = table.Column<short>(nullable: false),
                     VatSell = table.Column<short>(nullable: false),
                     UnitOptimaCode = table.Column<string>(unicode: false, maxLength: 20, nullable: false),
-                    UnitQuantity = table.Column<decimal>(type: "decimal(16,6)", nullable: false),
-                    OriginalQuantity = table.Column<decimal>(type: "decimal(16,6)", nullable: false),
+                    UnitQuantity = table.Column<decimal>(type: NarrowDecimalType, nullable: false),
+                    OriginalQuantity = table.Column<decimal>(type: NarrowDecimalType, nullable: false),
                     QuantityBigint = table.Column<long>(nullable: false, defaultValueSql: "(0)"),
-                    QuantityScale = table.Column<decimal>(type: "decimal(20,6)", nullable: false, defaultValueSql: "((0))"),
-                    Discount = table.Column<decimal>(type: "decimal(16,6)", nullable: true),
-                    PriceNet = table.Column<decimal>(type: "decimal(20,6)", nullable: false, defaultValueSql: "((0.0))"),
-                    PriceGross = table.Column<decimal>(type: "decimal(20,6)", nullable: false, defaultValueSql: "((0))"),
-                    PriceNetBeforeDiscount = table.Column<decimal>(type: "decimal(20,6)", nullable: true),
-                    PriceGrossBeforeDiscount = table.Column<decimal>(type: "decimal(20,6)", nullable: true),
-                    TotalNetValue = table.Column<decimal>(type: "decimal(20,6)", nullable: false),
-                    TotalGrossValue = table.Column<decimal>(type: "decimal(20,6)", nullable: false),
+                    QuantityScale = table.Column<decimal>(type: WideDecimalType, nullable: false, defaultValueSql: "((0))"),
+                    Discount = table.Column<decimal>(type: NarrowDecimalType, nullable: true),
+                    PriceNet = table.Column<decimal>(type: WideDecimalType, nullable: false, defaultValueSql: "((0.0))"),
+                    PriceGross = table.Column<decimal>(type: WideDecimalType, nullable: false, defaultValueSql: "((0))"),
+                    PriceNetBeforeDiscount = table.Column<decimal>(type: WideDecimalType, nullable: true),
+                    PriceGrossBeforeDiscount = table.Column<decimal>(type: WideDecimalType, nullable: true),
+                    TotalNetValue = table.Column<decimal>(type: WideDecimalType, nullable: false),
+                    TotalGrossValue = table.Column<decimal>(type: WideDecimalType, nullable: false),
                     ResourceOptimaID = table.Column<int>(nullable: true),
                     DocumentRowOptimaId = table.Column<int>(nullable: true),
                     OptimaReturnDocumentRowOptimaId = table.Column<int>(nullable: true)
@@ -115,12 +142,18 @@
                     // migrations a fixed name to refer to.
                     table.PrimaryKey("PK_TransferRows", x => x.ID);
                 });
-
+        }
+
+        /// <summary>
+        /// Creates the four indexes on the header table, which must already exist.
+        /// </summary>
+        private static void CreateTransfersIndexes(MigrationBuilder migrationBuilder)
+        {
             // SourceOptimaID is non-nullable, so every transfer takes part in this unique index,
             // and inserting a second transfer with the same SourceOptimaID fails.
             migrationBuilder.CreateIndex(
                 name: "IX_Transfers_SourceOptimaID",
-                table: "Transfers",
+                table: TransfersTable,
                 column: "SourceOptimaID",
                 unique: true);
 
@@ -128,7 +161,7 @@
             // transfers.
             migrationBuilder.CreateIndex(
                 name: "IX_Transfers_TargetOptimaID",
-                table: "Transfers",
+                table: TransfersTable,
                 column: "TargetOptimaID",
                 unique: false);
 
@@ -138,20 +171,20 @@
             // TransferOptimaId, the second insert or update is rejected.
             migrationBuilder.CreateIndex(
                 name: "IX_Transfers_ToLocationOptimaId",
-                table: "Transfers",
+                table: TransfersTable,
                 columns: new[] { "SourceOptimaKindCode", "SourceOptimaKindNumber", "TargetOptimaKindCode", "TargetOptimaID" },
                 unique: true,
-                filter: "[TransferOptimaId] IS NOT NULL");
+                filter: TransferAssignedFilter);
 
             // This index covers the same four columns as the one above, in a different order and
             // with the same filter, so it enforces the same uniqueness rule. The changed order
             // affects only which lookups can seek on the index.
             migrationBuilder.CreateIndex(
                 name: "IX_Transfers_TransferOptimaId",
-                table: "Transfers",
+                table: TransfersTable,
                 columns: new[] { "SourceOptimaKindCode", "TargetOptimaKindCode", "SourceOptimaKindNumber", "TargetOptimaID" },
                 unique: true,
-                filter: "[TransferOptimaId] IS NOT NULL");
+                filter: TransferAssignedFilter);
         }
 
         /// <summary>
@@ -161,10 +194,10 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "TransferRows");
+                name: TransferRowsTable);
 
             migrationBuilder.DropTable(
-                name: "Transfers");
+                name: TransfersTable);
         }
     }
 }
